When a device refuses to create the initial user, callers only get an error code. The device often says why in its response body, but that text is thrown away both for HTTP error statuses and for success responses whose body starts with "error". Every refusal of the second kind therefore looks like the same bad request, and an operator cannot tell what to correct.

Let the thrown exception carry the device's explanation in its data, as short readable text without markup and with the submitted password masked. Error codes, exception type and the rules for what counts as failure must stay as they are.

There are two places where a refusal becomes an exception. One handles a non-success status and passes `response.StatusCode` through `GetDeviceCommunicationErrorCode`. The other handles a body that starts with "error" in any case and always produces `HttpStatusCode.BadRequest`. Both build a `DeviceCommunicationException` from an error code and nothing else. In the second branch the loss is most obvious: `responseContent` is in hand, it has just been examined, and then only the fact that it begins with "error" survives.

Take a 200 response with the body "Error: account already exists" and a line break. Today the caller receives a `DeviceCommunicationException` with the `BadRequest` code, and a body such as "Error: password too short" gives exactly the same result. Afterwards the code is still `BadRequest`, but the exception also holds the string "Error: account already exists" with the line break trimmed off, so the two refusals can be told apart.

I consider translating known phrases into more specific status codes and decide against it. The wording probably varies between device models and firmware, so matching on it would be guesswork, and callers that react to `BadRequest` today would suddenly see something else. Handing over the device's own words needs no knowledge of the wording and leaves every code untouched.

The next question is where to put the text. A new constructor or property on `DeviceCommunicationException` would be tidier, but that type is defined elsewhere and I want this to stay within the client. Every .NET exception has a `Data` dictionary, which is meant for this sort of supplementary detail. I store the text there under a public constant, `DeviceReasonDataKey`, so that a consumer need not repeat a literal. The message and type of the exception do not change, and code that ignores `Data` notices nothing. The class is registered in the container as the transient implementation of `IDeviceUserClient`, and neither its constructor nor the interface is involved.

The status branch has to read a body it currently ignores, and that read must not replace the error the caller gets now. The content is probably buffered by the time the response is returned, so reading it should be cheap, but `ReadAsStringAsync` can throw `InvalidOperationException` when the response declares a character set that .NET does not recognise. I catch that and treat it as an empty explanation. I also pass `CancellationToken.None` there, because a cancellation arriving at that moment should not hide a refusal that has already been received.

Error statuses commonly come with an HTML page rather than a plain sentence. For a 401 with `<html><body><h1>401 Unauthorized</h1></body></html>`, the caller today gets the code mapped from 401 and no text. With the new lines each tag becomes a space, entities are decoded, runs of white space collapse, and the stored reason is "401 Unauthorized". The tag pattern requires a letter or an exclamation mark after the opening bracket or slash, so a plain sentence such as "length < 4" keeps its comparison sign. It does not remove the contents of script or style elements; that would take a real HTML parser, which is out of proportion here.

Two limits belong with this. Exceptions tend to end up in logs, and a device could repeat what was submitted, so any occurrence of the password in the decoded text is replaced by three asterisks before white space is collapsed. An empty password is skipped, since `string.Replace` rejects an empty search value. A very short password may also mask part of an ordinary word, which I accept. The text is then cut to 256 characters, enough for a sentence and small enough that a long page does not travel with the exception.

If nothing readable remains, for instance because the body is empty or consists only of tags, no entry is stored. A consumer then has a single check to make: either the key yields a non-empty string or the device gave no reason. The `StartsWith` test itself keeps looking at the raw body, so which responses count as failures does not move.

Tests should pin down the code and the stored text for both branches, using the plain and HTML bodies above. They should also cover an empty body leaving no entry, an unknown character set on an error status still giving a `DeviceCommunicationException`, a body that echoes the password coming back masked, and a body over 256 characters being cut at that length. A success body that does not begin with "error" should still complete without an exception.

@@ -2,12 +2,14 @@
  * Creates the first user on a device by posting a form to the password-group CGI. The credentials
  * go into the root group with the admin, operator, viewer and ptz subgroups. Failure is detected
  * in two ways: an HTTP error status, which is mapped to an error code, and a success response
- * whose body starts with "error", which maps to BadRequest.
+ * whose body starts with "error", which maps to BadRequest. In both cases the explanation given
+ * by the device, if any, is attached to the exception's Data under DeviceReasonDataKey.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -20,7 +22,14 @@
 {
     private readonly IHttpClientFactory _httpClientFactory;
 
+    /// <summary>
+    /// Key in the Data of a thrown DeviceCommunicationException that holds the device's own
+    /// explanation as a string. The key is absent when the device gave none.
+    /// </summary>
+    public const string DeviceReasonDataKey = "DeviceReason";
+
     private const string UriPath = "/axis-cgi/pwdgrp.cgi";
+    private const int MaxDeviceReasonLength = 256;
 
     public DeviceUserClient(IHttpClientFactory httpClientFactory)
     {
@@ -53,7 +62,8 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            throw new DeviceCommunicationException(GetDeviceCommunicationErrorCode(response.StatusCode));
+            var errorCode = GetDeviceCommunicationErrorCode(response.StatusCode);
+            throw CreateException(errorCode, await ReadErrorBodyAsync(response), credential.Password);
         }
 
         var responseContent = await response.Content.ReadAsStringAsync(ct);
@@ -61,9 +71,51 @@
         // also treated as a failure.
         if (responseContent.StartsWith("error", StringComparison.InvariantCultureIgnoreCase))
         {
-            throw new DeviceCommunicationException(
-                new DeviceCommunicationErrorCode(HttpStatusCode.BadRequest));
+            var errorCode = new DeviceCommunicationErrorCode(HttpStatusCode.BadRequest);
+            throw CreateException(errorCode, responseContent, credential.Password);
         }
+    }
+
+    private static DeviceCommunicationException CreateException(
+        DeviceCommunicationErrorCode errorCode,
+        string body,
+        string password)
+    {
+        var exception = new DeviceCommunicationException(errorCode);
+        var reason = GetDeviceReason(body, password);
+        if (reason.Length > 0)
+        {
+            exception.Data[DeviceReasonDataKey] = reason;
+        }
+
+        return exception;
+    }
+
+    // An unreadable body must not hide the HTTP error itself, so it counts as no explanation.
+    private static async Task<string> ReadErrorBodyAsync(HttpResponseMessage response)
+    {
+        try
+        {
+            return await response.Content.ReadAsStringAsync(CancellationToken.None);
+        }
+        catch (InvalidOperationException)
+        {
+            // The response declares a character set that is not supported.
+            return "";
+        }
+    }
+
+    // Reduces a plain text or HTML body to a short single line with the password masked.
+    private static string GetDeviceReason(string body, string password)
+    {
+        var text = HttpUtility.HtmlDecode(Regex.Replace(body, "</?[a-zA-Z!][^<>]*>", " "));
+        if (!string.IsNullOrEmpty(password))
+        {
+            text = text.Replace(password, "***");
+        }
+
+        text = Regex.Replace(text, @"\s+", " ").Trim();
+        return text.Length <= MaxDeviceReasonLength ? text : text[..MaxDeviceReasonLength];
     }
 
     /// <summary>
